Setting the print range of a part, or of a master draw component being edited, depends on the caller giving the bottom-left point first and the top-right point second. The two points are passed on exactly in the order received, and the corner properties return whatever is held in each slot, so a range given from any other pair of opposite corners can read back with a "bottom left" that is not one. Any two opposite corners should describe the same range, and both corner properties should report true corners, including for ranges already held in a document the wrong way round.

SetPrintRange takes parameters called point1 and point2, which say nothing about an expected order, while the properties that read the range back are called PrintRangeBottomLeft and PrintRangeTopRight. Between those two vocabularies nothing translates. The method checks that both points are finite and then hands point1.X, point1.Y, point2.X and point2.Y straight to Module1.SetDrawingPrintRange. Its own summary admits that it does not sort them into corners.

The getters are just as literal. PrintRangeBottomLeft asks Module1.GetDrawingPrintRange for selector 0 and PrintRangeTopRight asks for selector 1, and each wraps what comes back in a Point2d. So the names are only as true as the order in which the points were stored. Whether the native side sorts, stores or refuses a reversed pair still has to be checked. The wrapper should not lean on the answer, because the promise in the property names is made here.

Take point1 as (100, 0) and point2 as (0, 50), the bottom-right and top-left corners of a rectangle. Today the native call receives 100, 0, 0, 50. If those values are stored as given, PrintRangeBottomLeft returns (100, 0) and PrintRangeTopRight returns (0, 50), neither of which is the corner it claims to be. With the corners worked out first, the native call receives 0, 0, 100, 50, and the properties give (0, 0) and (100, 50). A caller who already passes (0, 0) and (100, 50) sends exactly the same four numbers as before.

Swapping the two points when they look reversed is the tempting shortcut, and it is wrong for this example. Neither (100, 0) nor (0, 50) is a bottom-left corner, so no ordering of the pair gives a correct result. The corners have to be built per axis: the smaller X with the smaller Y for one, the larger X with the larger Y for the other. Math.Min and Math.Max do that, and System is the only namespace they need.

I want this on the way in and on the way out. Sorting only in SetPrintRange leaves a range that is already reversed in a document, perhaps written by other code, reading back wrongly. Sorting only in the getters fixes what callers of the wrapper read but still gives the native side a reversed rectangle, which it may refuse with a 0 that turns into InvalidOperationException. Doing both means the native side is given ordered corners and the properties hold true whatever is stored. Reading never writes, so looking at an old range does not alter the document.

The same logic is needed by PartClass and by the editing wrapper for master draw components. Their print range members match each other almost line for line, but they sit over different public base classes, so a shared base method is not available. Repeating the min and max arithmetic in each would give four getters and two setters that could drift apart. A small internal static class, PrintRangeCorners, holds the rule once, and both wrappers call it. The part collection and MasterDrawComponentClass build these wrappers from a document and a drawing ID, and nothing about that has to change.

Each getter now needs both stored points, because the bottom-left corner may take its X from one and its Y from the other. That costs one more native call per read, which is acceptable for a property like this. I copy the first point into a Point2d before asking for the second. I don't know whether GetDrawingPrintRange returns a pointer into the drawing or into a buffer it reuses, and copying first is safe in either case. The selectors stay as the literals 0 and 1, in the same calls as today.

The order of checks in SetPrintRange matters too. EnsureObject comes first, then both EnsureFiniteValue calls, and only then the comparison, so a NaN or infinite coordinate is still rejected before it reaches Math.Min. A rectangle with no width or height comes through unchanged: two equal points give the same point for both corners, and the native call decides about it as it does now. The failure check on a 0 result also stays in place.

Two assumptions deserve a look. The rule takes "bottom" to mean the smaller Y, which is usual for drawing coordinates and probably holds here. The other is a drawing with no print range set. If the native side marks that with two equal points, the getters return the same values as before, but if it uses a deliberately reversed pair, they would now report it sorted. I think that is unlikely, but it is worth confirming against a new part.

A test should set one rectangle from all four corner pairings, (0, 0) with (100, 50), the reverse, and both diagonals of the other kind, and expect (0, 0) and (100, 50) back each time, on a part and on a component in edit. It should include negative coordinates, such as (-10, 20) with (5, -30), which must give (-10, -30) and (5, 20). A NaN coordinate should still be rejected. The summaries on both SetPrintRange methods describe the unsorted order, so they have to be rewritten along with the behaviour.

@@ -264,6 +264,45 @@
     }
     #endregion
 
+    #region PrintRange
+    /// <summary>
+    /// Works out the corners of a print range from any two opposite points. The bottom-left corner
+    /// takes the smaller X and Y of the pair, and the top-right corner takes the larger ones.
+    /// </summary>
+    internal static class PrintRangeCorners
+    {
+        public static Point2d GetBottomLeft(Point2d point1, Point2d point2)
+        {
+            return new Point2d(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y));
+        }
+
+        public static Point2d GetTopRight(Point2d point1, Point2d point2)
+        {
+            return new Point2d(Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y));
+        }
+
+        // Each stored point is copied before the next native call.
+        public static unsafe Point2d ReadBottomLeft(DrawingFeatureBase* drawingFeature)
+        {
+            Point2d point1 = ToPoint2d(Module1.GetDrawingPrintRange(drawingFeature, 0));
+            Point2d point2 = ToPoint2d(Module1.GetDrawingPrintRange(drawingFeature, 1));
+            return GetBottomLeft(point1, point2);
+        }
+
+        public static unsafe Point2d ReadTopRight(DrawingFeatureBase* drawingFeature)
+        {
+            Point2d point1 = ToPoint2d(Module1.GetDrawingPrintRange(drawingFeature, 0));
+            Point2d point2 = ToPoint2d(Module1.GetDrawingPrintRange(drawingFeature, 1));
+            return GetTopRight(point1, point2);
+        }
+
+        private static unsafe Point2d ToPoint2d(NativePoint2d* pt)
+        {
+            return new Point2d(Api.algb(pt), Api.alfz(pt));
+        }
+    }
+    #endregion
+
     #region Part
     /// <summary>
     /// Its constructor fixes drawingClassType to Part, so EnsureObject accepts only native drawings
@@ -369,10 +408,8 @@
             get
             {
                 EnsureObject();
-                // Selector 0 is used here for the bottom-left corner and 1 below for the top-right
-                // corner.
-                NativePoint2d* pt = Module1.GetDrawingPrintRange(GetNativeDrawingFeature(), 0);
-                return new Point2d(Api.algb(pt), Api.alfz(pt));
+                // Worked out from both stored points, so their stored order does not matter.
+                return PrintRangeCorners.ReadBottomLeft(GetNativeDrawingFeature());
             }
         }
 
@@ -381,22 +418,23 @@
             get
             {
                 EnsureObject();
-                NativePoint2d* pt = Module1.GetDrawingPrintRange(GetNativeDrawingFeature(), 1);
-                return new Point2d(Api.algb(pt), Api.alfz(pt));
-            }
-        }
-
-        /// <summary>
-        /// Both points are checked by EnsureFiniteValue before any native call and are then passed
-        /// as point1.X, point1.Y, point2.X, point2.Y. This method does not sort them into corners,
-        /// so they reach Module1.SetDrawingPrintRange in the order given.
+                return PrintRangeCorners.ReadTopRight(GetNativeDrawingFeature());
+            }
+        }
+
+        /// <summary>
+        /// Accepts any two opposite corners in either order. Both points are checked by
+        /// EnsureFiniteValue and are then sorted, so Module1.SetDrawingPrintRange always receives
+        /// the bottom-left corner followed by the top-right corner.
         /// </summary>
         public override unsafe void SetPrintRange(Point2d point1, Point2d point2)
         {
             EnsureObject();
             ApiUtility.EnsureFiniteValue(point1);
             ApiUtility.EnsureFiniteValue(point2);
-            if (Module1.SetDrawingPrintRange(GetNativeDrawDocument(), drawingId, point1.X, point1.Y, point2.X, point2.Y, 1) == 0)
+            Point2d bottomLeft = PrintRangeCorners.GetBottomLeft(point1, point2);
+            Point2d topRight = PrintRangeCorners.GetTopRight(point1, point2);
+            if (Module1.SetDrawingPrintRange(GetNativeDrawDocument(), drawingId, bottomLeft.X, bottomLeft.Y, topRight.X, topRight.Y, 1) == 0)
             {
                 throw new InvalidOperationException();
             }
@@ -730,8 +768,7 @@
             get
             {
                 EnsureObject();
-                NativePoint2d* pt = Module1.GetDrawingPrintRange(GetNativeDrawingFeature(), 0);
-                return new Point2d(Api.algb(pt), Api.alfz(pt));
+                return PrintRangeCorners.ReadBottomLeft(GetNativeDrawingFeature());
             }
         }
 
@@ -740,21 +777,22 @@
             get
             {
                 EnsureObject();
-                NativePoint2d* pt = Module1.GetDrawingPrintRange(GetNativeDrawingFeature(), 1);
-                return new Point2d(Api.algb(pt), Api.alfz(pt));
-            }
-        }
-
-        /// <summary>
-        /// Both points are checked before the native call and are passed unsorted, in argument
-        /// order.
+                return PrintRangeCorners.ReadTopRight(GetNativeDrawingFeature());
+            }
+        }
+
+        /// <summary>
+        /// Accepts any two opposite corners in either order. Both points are checked and then
+        /// sorted into bottom-left and top-right before the native call.
         /// </summary>
         public override unsafe void SetPrintRange(Point2d point1, Point2d point2)
         {
             EnsureObject();
             ApiUtility.EnsureFiniteValue(point1);
             ApiUtility.EnsureFiniteValue(point2);
-            if (Module1.SetDrawingPrintRange(GetNativeDrawDocument(), drawingId, point1.X, point1.Y, point2.X, point2.Y, 1) == 0)
+            Point2d bottomLeft = PrintRangeCorners.GetBottomLeft(point1, point2);
+            Point2d topRight = PrintRangeCorners.GetTopRight(point1, point2);
+            if (Module1.SetDrawingPrintRange(GetNativeDrawDocument(), drawingId, bottomLeft.X, bottomLeft.Y, topRight.X, topRight.Y, 1) == 0)
             {
                 throw new InvalidOperationException();
             }
